Guests who do not answer the door knock always leave at a random hour from 6 to 17. That window is fixed in code, so a room cannot be tuned to have guests check out earlier or later. Designers need to set the leave window per room in the inspector, and today's behaviour should remain the default.

When the player wakes, `ReadyToLeave` arms checkout for every occupied room. It draws `leaveHour` with `Random.Range(6, 18)`, and `CheckAutoLeave` then vacates the room on the first tick where the game hour is at least that value. Because the integer overload of `Random.Range` excludes its upper bound, the window is always 6 to 17. That is the only place the window exists. A room that should empty early in the morning, or keep its guest into the evening, would need a change to the code.

I want two serialized integer fields on the room, `earliestLeaveHour` and `latestLeaveHour`, which the inspector shows because of `[SerializeField]`. Their initializers are 6 and 18, the same arguments passed today, so existing rooms keep the same distribution. I am not putting the window on a shared settings object. Each room is already configured on its own component (`roomNumber`, `customerEnterLocation`, the door), so a per-room field fits that pattern and needs no new references.

A designer could set the latest hour equal to or below the earliest. If that went straight to `Random.Range`, the result would depend on the engine's handling of an empty or reversed range. So `ReadyToLeave` passes `Mathf.Max(earliestLeaveHour + 1, latestLeaveHour)` as the upper bound. With the defaults, `Mathf.Max(7, 18)` is 18 and the draw is 6 to 17, exactly as now. With earliest 10 and latest 10, the bound becomes 11 and every guest leaves at hour 10, which is a sensible reading of "only at 10". The `>=` comparison in `CheckAutoLeave` is unchanged, so a late window still vacates on the next tick once that hour has passed. Sleeping still vacates any room that is still checking out, whatever its window.

The doc comment on `ReadyToLeave` states the 6 to 17 range, so it has to say the range now comes from the fields, with 6 to 17 as the default. A test could set both fields to the same hour, arm checkout, and assert that the room stays occupied on a tick before that hour and is vacant on the first tick at or after it.

@@ -46,6 +46,19 @@
     private bool readyToLeave;
     private int leaveHour;
 
+    /// <summary>
+    /// Earliest hour, inclusive, at which a checking-out guest leaves on their own.
+    /// </summary>
+    [SerializeField]
+    private int earliestLeaveHour = 6;
+
+    /// <summary>
+    /// Latest leave hour, exclusive as Random.Range is with ints. ReadyToLeave keeps the bound at
+    /// least one above earliestLeaveHour so the range is never empty.
+    /// </summary>
+    [SerializeField]
+    private int latestLeaveHour = 18;
+
     private void Start()
     {
         Bed.instance.OnPlayerAwake += PlayerAwake;
@@ -77,8 +90,8 @@
 
     /// <summary>
     /// Arms the two normal exits: answering the door knock calls NormalVacate, and each time tick
-    /// checks the leave hour. Random.Range with ints excludes the upper bound, so leaveHour is 6 to
-    /// 17.
+    /// checks the leave hour. Random.Range with ints excludes the upper bound, so leaveHour runs
+    /// from earliestLeaveHour to one below latestLeaveHour, 6 to 17 by default.
     /// </summary>
     public void ReadyToLeave()
     {
@@ -86,7 +99,7 @@
 
         door.knock = true;
         readyToLeave = true;
-        leaveHour = Random.Range(6, 18);
+        leaveHour = Random.Range(earliestLeaveHour, Mathf.Max(earliestLeaveHour + 1, latestLeaveHour));
         WorldTime.instance.OnTickTime += CheckAutoLeave;
     }
 
